A replay can only run from the first record to the last at its recorded pace. Someone using it to study a bug cannot hold it at an interesting moment, move on one input at a time, or let it run to a chosen record and stop there. Add those controls. Code driving a replay should also be able to tell whether it is held, how many records have been issued and how many there are. Holding a replay must not use up the pending wait, and replays that never use the controls must behave as they do now.

Playback here is driven by one deadline. MyUpdate compares Time.time with nextTargetTime, issues the command at counter when the deadline has passed, advances counter, and sets the next deadline to Time.time plus the recorded gap. Nothing in that path lets a caller say "not now". The only outside influence on the deadline is AddTime, which pushes it back by a given amount.

That makes the replay awkward as a debugging tool. If a recording has several hundred records and the interesting one is somewhere in the middle, I have to watch it go by at full pace and hope to catch it. Freezing Time.time through the engine's time scale would stop the deadline from being reached, but it would also freeze whatever else in the game runs on scaled time, which is probably just what I want to watch settle after an input.

AddTime itself is not a good pause control. A caller would have to feed it every frame for as long as the hold lasts, or guess a large number and then have no clean way to take it back. InHandler calls it with Time.deltaTime, which looks like a way of keeping the pending wait from running down while the game is busy. I want to leave that use alone and give the hold its own state.

So the hold is a flag plus the remaining wait. On pausing I store nextTargetTime minus Time.time, and on resuming I set the deadline to the current time plus that remainder. Suppose a command is due at 20.5 and I pause at 20.2. The remainder is 0.3. If I resume at 60.0, the deadline becomes 60.3. Under the present lines there is no way to hold it, so by 60.0 that command and probably many after it have already been issued.

A command that is already overdue when I pause gives a negative remainder, and I deliberately do not clamp it. With a deadline of 20.0 and a pause at 20.1, the remainder is about -0.1, so resuming at 60.0 gives 59.9 and the command goes out on the next update. That is the same treatment an overdue command gets without a pause.

AddTime has to change its behaviour during a hold. If InHandler goes on calling it each frame while the replay is paused, and the call moves nextTargetTime, that movement is thrown away on resume anyway, because resume rebuilds the deadline from the stored remainder. Adding it to the remainder instead would be wrong: the wait is already frozen, so ten seconds of a busy game during a hold would turn into ten extra seconds of waiting. Returning early when paused states the intent plainly, and outside a hold the call does exactly what it does today.

Running to a chosen record needs only a target value for counter. After MyUpdate has advanced counter and scheduled the next deadline, it compares counter with the target and pauses if they match. Doing this after the scheduling matters, because the pause then captures the full recorded gap of the next command. If the next gap is 0.5, the remainder is 0.5 to within rounding, and a later resume waits that long before issuing it. Since counter goes up by one per issued command, a target ahead of it cannot be jumped over.

Single stepping can be built on the same thing. The records include startGame, restore and selectTargets, which give the player nothing to see as an input of their own, so a step that stopped after each of them would look like a control that did nothing. I therefore look ahead for the first gem or skill command and run to the position just after it. With pending records 7, 8, 3 at positions 0, 1 and 2, one step runs to position 3, having issued the skill use.

I considered having a step issue its command immediately instead of honouring the remaining wait. That would be snappier, but it could hand the game an input earlier than the recording did, and a zero wait leaves AddTime little to protect when the game is still busy. Letting the step play through its recorded gap keeps the timing that the replay already relies on. The price is that a step over a long idle stretch takes as long as that stretch did.

The end of the recording needs no special state. When the last command has been issued, MyUpdate returns at the counter check before it reaches the scheduling line, so it never pauses there. A step over the last input, or a run to a position at or beyond the total, simply finishes the replay. Asking for a pause when nothing is pending does nothing, so nobody ends up holding a finished replay. A target already passed is ignored, because the replay cannot go backwards, while a target equal to the current position pauses at once.

Resuming by hand also clears any chosen stopping place, and so does pausing. I prefer that to having an old target trip later on, when the person has since decided to let the replay run. A second step request while the first is still playing is ignored, because the step control only acts on a paused replay; code offering a button can check the paused state first.

Both entry points that change mode have to drop the hold. Restore begins a new replay, so it clears the flag and the target next to where it sets _isReplaying; otherwise a replay restored after a paused one would never start. StartSave turns replaying off, so it resumes first, which leaves any commands still pending on the same schedule rule as today instead of leaving a paused state behind in recording mode. The recorded data and its format are not involved at all.

For callers I expose the paused state, the position and the total. The position is counter, meaning the number of records issued and also the index of the next one, and the total is zero before any recording has been restored. One thing still has to be checked: a hold in the middle of a gem drag stops the replay's input but not the game, so if the game limits how long a gem may be held, that limit probably runs out during the pause. Stopping between drags avoids the question.

A test should pin down that a paused replay issues nothing however far the clock moves, and that the remaining wait after a resume equals the one at the pause, including when AddTime is called in between. It should check that a step across start and target records ends just after one gem or skill command, that running to a position pauses with that command still pending, and that stepping over the last input leaves the replay finished and not paused. A replay that never touches the controls should issue the same commands at the same deadlines as now.

@@ -4,7 +4,9 @@
  * hundredths of a second, and a game start appends only its code and time. Save stores the list in
  * PlayerPrefs, and Restore splits it on commas into parallel command, value and time-gap lists.
  * MyUpdate then issues commands as they come due, while target choices are applied separately, in
- * order, whenever a skill is used or a player round starts.
+ * order, whenever a skill is used or a player round starts. A replay can be paused, resumed, stepped
+ * one input at a time or run to a chosen record; only the issuing of commands is held, and the game
+ * itself keeps running.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,27 @@
 	/// </summary>
 	static float nextTargetTime;
 	
+	private const int noPausePosition = -1;
+	
+	/// <summary>
+	/// While true no command is issued and the pending gap does not run down.
+	/// </summary>
+	private static bool _isReplayPaused;
+	/// <summary>
+	/// Seconds the pending command still had to wait when the replay was paused; negative if it
+	/// was already due.
+	/// </summary>
+	private static float pausedTimeLeft;
+	/// <summary>
+	/// Value of counter at which the replay pauses by itself, or noPausePosition.
+	/// </summary>
+	private static int pausePosition = noPausePosition;
+	
 	public static void Restore () {
 		_isSavingForReplay = false;
 		_isReplaying = true;
+		_isReplayPaused = false;
+		pausePosition = noPausePosition;
 		command = new List<int>(10000);
 		optionalValue = new List<int>(10000);
 		time = new List<float>(10000);
@@ -114,16 +134,96 @@
 	}
 	
 	/// <summary>
-	/// Delays the pending command, and so every command after it, by the given amount.
+	/// Delays the pending command, and so every command after it, by the given amount. Ignored
+	/// while the replay is paused, because the pending gap is already held then.
 	/// </summary>
 	public static void AddTime (float time) {
+		if (_isReplayPaused) {
+			return;
+		}
 		nextTargetTime += time;
+	}
+	
+	/// <summary>
+	/// Holds the replay before its next command. Does nothing when no command is pending.
+	/// </summary>
+	public static void PauseReplay () {
+		if (_isReplayPaused || !HasPendingCommand()) {
+			return;
+		}
+		pausedTimeLeft = nextTargetTime - Time.time;
+		pausePosition = noPausePosition;
+		_isReplayPaused = true;
+	}
+	
+	/// <summary>
+	/// Plays on to the end, first waiting what was left of the pending gap. Also drops a position
+	/// set by PlayReplayTo.
+	/// </summary>
+	public static void ResumeReplay () {
+		pausePosition = noPausePosition;
+		if (!_isReplayPaused) {
+			return;
+		}
+		nextTargetTime = Time.time + pausedTimeLeft;
+		_isReplayPaused = false;
+	}
+	
+	/// <summary>
+	/// Plays on at the recorded pace and pauses just before the record at position. A position
+	/// already passed is ignored, and one after the last record plays to the end.
+	/// </summary>
+	public static void PlayReplayTo (int position) {
+		if (!HasPendingCommand() || position < counter) {
+			return;
+		}
+		if (position == counter) {
+			PauseReplay();
+			return;
+		}
+		ResumeReplay();
+		pausePosition = position;
+	}
+	
+	/// <summary>
+	/// Plays a paused replay until one more gem or skill command is issued, then pauses again.
+	/// Recorded gaps are kept, so the game never gets an input sooner than in normal playback.
+	/// </summary>
+	public static void StepReplay () {
+		if (!_isReplayPaused) {
+			return;
+		}
+		// Start and target records issue no input, so a step runs through them.
+		var position = counter;
+		while (position < command.Count && !IsInputCommand(command[position])) {
+			++position;
+		}
+		PlayReplayTo(position + 1);
+	}
+	
+	private static bool HasPendingCommand () {
+		return _isReplaying && counter < replayLength;
+	}
+	
+	private static bool IsInputCommand (int commandCode) {
+		switch (commandCode) {
+		case Command.startMoveGem :
+		case Command.endMoveGem :
+		case Command.movingGem :
+		case Command.useActiveSkill :
+			return true;
+		default :
+			return false;
+		}
 	}
 	
 	private static void MyUpdate ()
 	{
 		if (counter >= command.Count) {
 			UpdateControl.myEvent -= MyUpdate;
+			return;
+		}
+		if (_isReplayPaused) {
 			return;
 		}
 		// Each dispatched command schedules the next one its recorded gap after the current time,
@@ -169,6 +269,10 @@
 				return;
 			}
 			nextTargetTime = Time.time + time[counter];
+			// Pausing after scheduling keeps the whole gap of the next command for the resume.
+			if (counter == pausePosition) {
+				PauseReplay();
+			}
 		}
 	}
 	
@@ -216,6 +320,27 @@
 			return _isSavingForReplay;
 		}
 	}
+	public static bool isReplayPaused {
+		get {
+			return _isReplayPaused;
+		}
+	}
+	/// <summary>
+	/// Number of records issued so far, which is also the index of the next one.
+	/// </summary>
+	public static int replayPosition {
+		get {
+			return counter;
+		}
+	}
+	/// <summary>
+	/// Number of records in the restored replay, or 0 before any Restore.
+	/// </summary>
+	public static int replayLength {
+		get {
+			return command == null ? 0 : command.Count;
+		}
+	}
 	public static bool isReplaying {
 		get {
 			return _isReplaying;
@@ -224,6 +349,8 @@
 	
 	public static void StartSave()
 	{
+		// A hold belongs to the replay, so it does not outlast the switch to recording.
+		ResumeReplay();
 		_isSavingForReplay = true;
 		_isReplaying = false;
 		saveData.Clear();
